When a user picks one of the offered actions for an import error, the calling code has to record the chosen action and its display text separately. Nothing checks that the action was actually on offer or keeps the two values in agreement, so an error can end up showing one choice while holding another.

Callers should be able to choose an offered action by its id in one step, for an item's size and colour errors, for size range errors and for general errors. An id that is not on offer should leave the current choice alone and tell the caller so. Assigning the values directly must keep working as it does now.

The comments on the size members state the weakness themselves. SizeSelectedAction is held apart from SizeActionsAvailable with no check that the chosen action is one of the offered entries, and SizeSelectedActionText is stored separately with nothing keeping the two in step. The text setters, such as the one behind ColourSelectedActionText, simply store what they are given. So choosing an action is really three jobs: find the option, assign it, assign its text. All three are left to whoever handles the user's answer.

That matters because a confirmation screen most naturally gets back an id, not an object. Each handler then has to search the offered list and remember both assignments, for size, for colour, for each size range and for general errors. Forgetting the second assignment gives no sign at all, since both properties remain readable and merely disagree.

Take an item whose size options are an ErrorAction with ID 1 and text "Create size" and another with ID 2 and text "Skip size", with the first already chosen and its text recorded. The user changes to 2. Under the present lines, a handler that assigns only SizeSelectedAction leaves the action with ID 2 beside the text "Create size". With the new method, SelectSizeAction(2) finds the second option, stores it, copies "Skip size" into SizeSelectedActionText and returns true.

Now suppose the id that comes back is 7, perhaps from a stale screen. Today a handler could build a new ErrorAction with ID 7 and assign it, and nothing objects. With the new method, SelectSizeAction(7) finds no match, returns false and touches neither property, so the earlier choice of 1 and "Create size" survives intact. I prefer a boolean to an exception here, because an unknown id is an answer the caller can deal with by asking again.

The obvious alternative is to make the SizeSelectedAction setter do the work, updating the text and rejecting options that are not on offer. I decide against it because it changes what existing assignments mean. Code that sets the text first and the action afterwards would have its text overwritten, and code that sets the selection before filling the offered list would suddenly be refused. These properties are also marked bindable, so a binding could assign them in any order. A separate method leaves every existing assignment exactly as it is, and only callers who want the stronger behaviour get it.

The lookup itself is the same for all four cases, so it belongs in one place on ErrorAction, as FindOffered. It stays internal because it is a building block for the select methods rather than something other assemblies need. The select methods themselves are public, one for size and one for colour on the item error, and a plain SelectAction on both the size range error and the general error, matching the unprefixed property names those classes use.

The nullable id needs some thought. The ErrorAction constructor takes an int? and stores it as is, so an option without an id is legal. If the new methods also accepted int?, passing null would match such an option, because two null values of int? compare equal in C#. That would turn "no answer came back" into a real choice. Taking a plain int closes that off: an option whose ID is null never equals a concrete number, so it can still be assigned directly but never picked by id. If two options share an id, the first one wins, which is what List.Find gives.

The lists of offered actions can probably be replaced with null through their setters, so FindOffered treats a null list as offering nothing and the select methods return false. An option with a null Text is still selectable; the stored text then becomes null too, which is faithful to the option rather than leaving the previous wording behind.

Two comments must change along with this, because both say that nothing here does the checking or the synchronising. They should now say that the setters do not, and point to SelectSizeAction. On compatibility, the Quickbooks code uses ErrorAction.LogErrorInternally and ErrorAction.PopLastErrorMessage, which probably belong to a different type with the same name; either way, I only add members to this class and rename none, so those lines are not affected.

Tests should pin down, for each of the four select methods, that a matching id returns true, stores the very same instance that was on offer and copies its text. They should also check that an unknown id returns false with an earlier action and text both unchanged, and that an option with a null ID is never matched, not even by 0. One more case is worth having on the item error: choosing a size action must leave the colour choice alone, and the reverse, since those two methods sit side by side and differ only in their prefixes.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Held apart from SizeActionsAvailable; nothing here checks that the chosen action is one
-        /// of the offered entries.
+        /// Held apart from SizeActionsAvailable; the setter does not check that the chosen action
+        /// is one of the offered entries, while SelectSizeAction picks only from those.
         /// </summary>
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         public ErrorAction SizeSelectedAction {
@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Stored separately from SizeSelectedAction, and nothing here keeps the two in step when
-        /// either changes.
+        /// Stored separately from SizeSelectedAction; the setters do not keep the two in step, so
+        /// use SelectSizeAction to change both together.
         /// </summary>
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         public string SizeSelectedActionText {
@@ -249,6 +249,33 @@
             set {
                 _colourSelectedActionText = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses the offered size action with this id and sets its text too; returns false and
+        /// keeps the current choice when no offered action has the id.
+        /// </summary>
+        public bool SelectSizeAction(int actionID) {
+            ErrorAction action = ErrorAction.FindOffered(SizeActionsAvailable, actionID);
+            if (action == null) {
+                return false;
+            }
+            SizeSelectedAction = action;
+            SizeSelectedActionText = action.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for colour what SelectSizeAction does for size.
+        /// </summary>
+        public bool SelectColourAction(int actionID) {
+            ErrorAction action = ErrorAction.FindOffered(ColourActionsAvailable, actionID);
+            if (action == null) {
+                return false;
+            }
+            ColourSelectedAction = action;
+            ColourSelectedActionText = action.Text;
+            return true;
         }
 
         /// <summary>
@@ -356,6 +383,20 @@
             set {
                 _selectedActionText = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses the offered action with this id and sets its text too; returns false and keeps
+        /// the current choice when no offered action has the id.
+        /// </summary>
+        public bool SelectAction(int actionID) {
+            ErrorAction action = ErrorAction.FindOffered(ActionsAvailable, actionID);
+            if (action == null) {
+                return false;
+            }
+            SelectedAction = action;
+            SelectedActionText = action.Text;
+            return true;
         }
     }
 
@@ -422,6 +463,20 @@
                 _selectedActionText = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the offered action with this id and sets its text too; returns false and keeps
+        /// the current choice when no offered action has the id.
+        /// </summary>
+        public bool SelectAction(int actionID) {
+            ErrorAction action = ErrorAction.FindOffered(ActionsAvailable, actionID);
+            if (action == null) {
+                return false;
+            }
+            SelectedAction = action;
+            SelectedActionText = action.Text;
+            return true;
+        }
     }
 
     /// <summary>
@@ -443,6 +498,17 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Returns the first offered action with the given id, or null when there is none; an
+        /// action whose ID is null never matches, and a null list offers nothing.
+        /// </summary>
+        internal static ErrorAction FindOffered(List<ErrorAction> actionsAvailable, int actionID) {
+            if (actionsAvailable == null) {
+                return null;
+            }
+            return actionsAvailable.Find(action => action.ID == actionID);
+        }
+
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         public int? ID {
             get {
